In practice mode, the end screen can be given the wrong outcome for secondary goals. The elapsed time is only compared with its goal now and then, so a time limit passed shortly before the finish still counts as kept. A secondary goal on finishing rank is never compared with the rank at all. Stats that keep changing after the finish can also still alter results already handed over. Secondary time and rank goals should be judged on the values at the finish, and results should stay fixed afterwards, so players get the outcome they earned.

The flags that reach LevelEndStat come from two places. CheckData settles secondary tasks while the run is going, whenever a stat with a matching id reaches its goal, and OnEnd settles task 0 from the main player's rank. Nothing else happens between the last stat assignment and the handover, so any secondary goal that CheckData has not seen in its final state goes out with whatever flag it happens to hold.

Time is the first such goal. The comment on gameTime says it plainly: only the value set on every tenth assignment is compared, and the nine in between are not. That is reasonable as a way to keep a frequently assigned stat cheap, but a run does not end politely on a tenth assignment. Up to nine final values can go by without being judged, and OnEnd does not make up for them.

Take a task with a goal of 60 whose isUpper flag is false, so it starts complete and is lost at the goal. Suppose the last checked value is 59.9 and three more arrive before the finish: 60.0, 60.1 and 60.2. Today none of the three is compared, isComplete stays true and the player is credited with a limit that was missed. With a comparison in OnEnd, 60.2 is not below 60, the task is settled, and its flag becomes false. The opposite kind of task, one won by reaching 60, goes wrong the other way round today and comes out true afterwards.

Rank is the second. Assigning mainRoleRank only stores the number; it never leads to CheckData. OnEnd looks at the final rank, but only for index 0. A secondary task of type MinorCompetitionType.Rank therefore keeps its starting flag for the whole run. With a goal of 3 and isUpper true, finishing second leaves it false today; with isUpper false, finishing fifth leaves it true. Judged at the finish, second place gives true and fifth gives false, whatever the flag says.

I don't want to route rank through CheckData to fix that. Its test is value >= goal, which is backwards for a rank, and it latches the result through isGet the first time the goal is met. A rank moves up and down during a race, so a latched answer from the middle of the run would be wrong even with the comparison turned round. The rule already used for task 0, a final rank at or below the goal, is the right one, and applying it to every rank task at the end also keeps them all on the same source, CharacterAttributeOfMainPlayer.instance.rank.

For time, the obvious alternative is to drop the one-in-ten sampling and compare on every assignment. That would work too, but it throws away a deliberate economy to fix something that only matters once. Elapsed time presumably only grows, so a single comparison with the last value catches any goal crossed between two samples, in both directions of isUpper. The sampling can stay as it is, and its comment only needs to say that the finish covers the gap.

I limit the extra judging to time and rank on purpose. It is tempting to re-run every secondary task at the finish, but the counted stats are not in the same position: a count that was never assigned has never been compared, and feeding its zero into the test could settle a task with a goal of 0 that is left alone today. Nothing about kills, stars or deaths needs a second look here, so they keep being settled by CheckData alone.

The third weakness is what happens after the handover. OnEnd passes the isComplete array itself, not a copy, and CheckData goes on writing to that same array whenever a stat is assigned. If a death or a time value arrives after the finish, a flag that LevelEndStat already holds can flip. Once I judge the final time explicitly, this matters more, because the clock value from the finish should be the one that counts. A flag that is set after judging and makes CheckData return early closes that off. Copying the array would protect the receiver but leave this class's own flags drifting away from what it reported.

Both the running check and the finish need the same rule for reaching a goal, so I move it into one small method working on a single task. The two branches on isPositive collapse into assigning isPositive to isComplete, since a won task ends true and a lost one false. The condition turns into an early return when the task is already settled or the value is below the goal, which is the exact complement of the present test for ordinary numbers, so a value equal to the goal still settles it.

The finish pass starts with task 0 exactly as now, rank against TaskProgressGoal[0], then goes through the secondary tasks from index 1. The stat properties are not touched: assigning one after the finish still stores the number, so anything reading killNum or deathNum later gets the current count. The starting flag for a rank task no longer matters, which the comment in the set-up loop should mention, and the description at the top has to stop saying that only task 0 is judged at the end.

One thing still has to be checked: CharacterAttributeOfMainPlayer assigns gameTime from spendTime, and the last such assignment should happen before EndRun fires. If it comes afterwards, the finish is judged on the previous value, which is probably one frame old at most and still far better than up to nine assignments.

Tests should pin down a time limit passed between two samples just before the end, in both isUpper directions, and a run that stops just short of it. They should also cover a secondary rank goal met exactly, beaten and missed, with the result independent of isUpper. Finally, a stat assigned after the finish should change its own property while leaving the reported flags alone.

@@ -2,8 +2,9 @@
  * Tracks the goals of a practice level and reports which were met. In practice mode, Start loads
  * the level's check-point data and sets up per-task arrays; stat properties such as killNum then
  * call CheckData with a numeric stat id when assigned, settling a secondary task once its goal is
- * reached. Task 0 is judged at the end: OnEnd compares the main player's final rank with its goal
- * and hands the flags to LevelEndStat. The start prompt is shown in guide and practice modes, and
+ * reached. OnEnd judges what only the finish decides: task 0 and any secondary rank goal against
+ * the main player's final rank, and time goals against the last time set. It then hands the flags,
+ * fixed from there on, to LevelEndStat. The start prompt is shown in guide and practice modes, and
  * a tap on it starts the run.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
 	int _mountNum = 0;
 	int count = 0;
 	
+	// Set once OnEnd has judged the finish; no stat may settle a task after that.
+	bool isRunEnded = false;
+	
+	/// <summary>
+	/// The rank moves both ways during a run, so assigning it settles nothing; rank goals are
+	/// judged in OnEnd.
+	/// </summary>
 	public int mainRoleRank{
 		get { return _mainRoleRank;}
 		set{
@@ -41,7 +49,8 @@
 	
 	/// <summary>
 	/// Only every tenth assignment triggers a check: the value set on the tenth call is compared,
-	/// those on calls one to nine are not.
+	/// those on calls one to nine are not. OnEnd compares the last value set, so a goal passed
+	/// between two checks still counts.
 	/// </summary>
 	public float gameTime{
 		get{return _gameTime;}
@@ -173,6 +182,7 @@
 				isPositive[i] = GetMinorProgressPositive(i);
 				// A task whose isUpper flag is false starts complete and is lost once its value
 				// reaches the goal; an upper task starts incomplete and is won at the goal.
+				// For rank tasks the starting flag does not matter: OnEnd overwrites it.
 				isComplete[i] = !isPositive[i];
 				isGet[i] = false;
 				TaskProgressGoal[i] = checkPointData.minorCompetitionTypeCondition[i];
@@ -301,22 +311,52 @@
 
 	public void CheckData(int taskID,float value)
 	{
-		// Starts at 1 because task 0 is the rank goal settled in OnEnd; isGet keeps each task from
-		// being judged again after it first reaches its goal.
+		// The flags are final once OnEnd has handed them over.
+		if(isRunEnded)
+		{
+			return;
+		}
+		// Starts at 1 because task 0 is the rank goal settled in OnEnd.
 		for (int i=1;i<minorCompetitionType.Count;i++)
 		{
-			if( !isGet[i] && taskID == (int)minorCompetitionType[i] && value >= TaskProgressGoal[i])
-			{
-				if(isPositive[i])
-				{
-					isComplete[i] = true;
-					isGet[i] = true;
-				}
-				else
-				{
-					isComplete[i] = false;
-					isGet[i] = true;						
-				}
+			if(taskID == (int)minorCompetitionType[i])
+			{
+				SettleTask(i,value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Wins an upper task, or loses any other, once the value reaches its goal. isGet keeps the
+	/// task from being judged again after that.
+	/// </summary>
+	void SettleTask(int taskIndex,float value)
+	{
+		if(isGet[taskIndex] || value < TaskProgressGoal[taskIndex])
+		{
+			return;
+		}
+		isComplete[taskIndex] = isPositive[taskIndex];
+		isGet[taskIndex] = true;
+	}
+	
+	/// <summary>
+	/// Judges the goals that depend on the finish. A final rank at or below the goal, e.g. rank 2
+	/// against goal 3, completes task 0 and any secondary rank task; time tasks get the last time
+	/// set. The other stats are compared on every assignment and need no second look.
+	/// </summary>
+	void SettleFinishTasks(float finalRank)
+	{
+		isComplete[0] = finalRank <= TaskProgressGoal[0];
+		for (int i=1;i<minorCompetitionType.Count;i++)
+		{
+			if(minorCompetitionType[i] == MinorCompetitionType.Rank)
+			{
+				isComplete[i] = finalRank <= TaskProgressGoal[i];
+			}
+			else if(minorCompetitionType[i] == MinorCompetitionType.RaceTime)
+			{
+				SettleTask(i,gameTime);
 			}
 		}
 	}
@@ -325,15 +365,8 @@
 	{
 		if (gameType == GameModeType.Practice)
 		{
-			// A final rank at or below the goal, e.g. rank 2 against goal 3, completes task 0.
-			if(CharacterAttributeOfMainPlayer.instance.rank<=TaskProgressGoal[0] )
-			{
-				isComplete[0] = true;
-			}
-			else
-			{
-				isComplete[0] = false;
-			}
+			SettleFinishTasks(CharacterAttributeOfMainPlayer.instance.rank);
+			isRunEnded = true;
 			LevelEndStat.instance.OnEnd(isComplete);
 		}
 	}
